Interstitials are paced only by stage clears. Once the clear count reaches adshowplaycount, the next check allows an ad no matter how recently the player saw one. Players who clear stages quickly can get interstitials seconds apart. One can also land right after a rewarded video they chose to watch.

We want an optional minimum time between full-screen ads. It should be set in seconds and be off by default, so current behaviour is unchanged. Callers should also be able to ask how long remains before an interstitial is allowed again.

Today the only gate on interstitials is IsShowInterstitial. It compares m_interstitial_stage_clear_count with adshowplaycount from the game data and returns true once the count is equal or greater. The count goes up through AddConditionAd_StageClear. It goes back to zero in InitInterstitialCondition, which ShowInterstitial calls only when one of the three networks actually showed an ad. So the rule is purely "every N clears", and time plays no part anywhere.

That rule falls short when stages are short. With adshowplaycount 3 and a player who clears a stage every ten seconds, the caller asks IsShowInterstitial after the third clear and gets true. The ad shows and the count resets. Three clears later it asks again and gets true, about thirty seconds after the previous interstitial. Nothing in the class can say "not yet, too soon".

The same gap shows with rewarded video. ShowRewarded starts a video from one of the two video networks, in videomediArray order. The stage-clear counter does not care about that. A player who has just watched a video for a reward can finish the stage and be shown an interstitial straight away, because the counter already reached its threshold.

I want a time interval that is measured from the last full-screen ad. It should sit next to the existing count rule, not replace it. It belongs in this class because this class already owns the pacing rule and already knows when an ad was actually shown. Callers such as the in-game scene only use the public surface. I add a public float property, m_interstitial_min_interval, named in the same style as m_interstitial_stage_clear_count. A value of 0 or below disables the limit. Since the auto-property defaults to 0, every existing caller gets exactly today's answers unless something opts in.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A game probably sets timeScale to 0 while paused, and the pause flow already interacts with ads through isNotShowPauseAd. Scaled time would freeze during a pause, so a player sitting in a pause menu would not "use up" the interval. Unscaled real time matches what the player experiences. A private field, m_last_fullscreen_ad_time, holds the moment of the last counted ad. It starts at -1 to mean that none has been shown this session.

The timestamp is recorded in InitInterstitialCondition. That method already runs in exactly the three places where ShowInterstitial succeeded, and nowhere else. It therefore marks "an interstitial really appeared" without touching the three mediation branches. I record the time whatever the interval setting is. If a caller turns the interval on partway through a session, the last interstitial before that still counts.

For rewarded video I considered two options. One always counts a shown video. The other makes it a choice. Some games may want interstitials right after a video, so I add a bool property, isRewardedStartsInterstitialInterval, which is false by default. In ShowRewarded the loop already sets t_isShow only when ShowAd was called on a network that reported ready. After the loop, if t_isShow is true and the flag is on, the timestamp is taken. A failed attempt, where nothing is ready and the callback gets false at once, does not start the interval. That is right, because the player saw nothing.

One subtlety is that both timestamps mark the moment the ad is started, not when it is closed. The class has no close signal for interstitials except the onComplete it passes through. For videos, RewardedResult also fires for failures. Using the start time for both keeps the rule consistent. It does mean the interval includes the ad's own running time, so whoever chooses the value should allow for that. I write the doc comments to say "since the last full-screen ad", which is accurate for start-based timing.

IsShowInterstitial changes from a single comparison into two checks. If the count is below adshowplaycount it returns false, exactly as the old expression did. Otherwise it returns true only when the remaining interval is zero. The remaining time comes from a new public method, GetInterstitialIntervalRemaining. It returns 0 when the interval is disabled or when no ad has been recorded yet. Otherwise it returns the interval minus the elapsed seconds, with anything negative held at 0. Exposing this lets a caller show "next ad in…" debugging or schedule a retry without copying the formula.

I deliberately leave ShowInterstitial's gating alone. The class already documents that ShowInterstitial does not check IsShowInterstitial and that callers must. Adding a time check inside ShowInterstitial alone would make the two disagree about who decides. It would also change what happens to onComplete for callers who show interstitials unconditionally. The counter also keeps rising during the interval. When the interval ends, the caller's next check sees a count of at least adshowplaycount and gets true, which matches "stays true until an interstitial is shown".

Take a worked example with adshowplaycount 3 and the interval set to 60. An interstitial shows at real time 100, so the count resets to 0 and the timestamp becomes 100. Three quick clears later, at time 130, the old code returns true. The new code finds the count satisfied, but 30 seconds have passed, so the remaining time is 30 and it returns false. A fourth clear at 145 still gives false, with 15 remaining. A check at 165 gives true, because 65 seconds have elapsed.

For the second example, leave the interval at 60, turn isRewardedStartsInterstitialInterval on, and let the count already stand at 3. The player watches a video that starts at 200, and ShowRewarded records 200. A stage clear at 230 asks IsShowInterstitial. Before, the answer was true. Now it is false, with 30 seconds remaining. With the flag off, the video records nothing, and the answer depends only on the last interstitial.

Edge cases are few. A negative interval behaves like 0 because of the less-than-or-equal-to-zero test. Before any full-screen ad, the sentinel lets the first interstitial through on the count alone. With ads removed, ShowInterstitial returns early before any ad is shown. InitInterstitialCondition never runs, so no timestamp is set, and nothing new happens in that case. I also update the comment in ShowInterstitial and the doc comments on ShowRewarded and IsShowInterstitial, since they describe the pacing rule that now has a second part.

A test should pin down several things. With the interval at 0, IsShowInterstitial returns exactly what the old expression returned for counts below, at and above adshowplaycount. With a positive interval, the result flips from false to true only once the elapsed real time reaches it. GetInterstitialIntervalRemaining never goes negative. A rewarded video starts the interval only when the flag is on and a network actually showed something.

@@ -27,6 +27,24 @@
 
 	public int m_interstitial_stage_clear_count{ get; set; }
 
+	/// <summary>
+	/// Minimum number of seconds that must pass after the last full-screen ad before
+	/// IsShowInterstitial reports true again. 0 (the default) disables the limit, so only the
+	/// stage-clear count matters. Negative values are treated as 0.
+	/// </summary>
+	public float m_interstitial_min_interval{ get; set; }
+
+	/// <summary>
+	/// When true, a rewarded video that is actually shown also starts the interstitial interval,
+	/// so an interstitial does not follow right after a video the player chose to watch.
+	/// </summary>
+	public bool isRewardedStartsInterstitialInterval{ get; set; }
+
+	// Time.realtimeSinceStartup of the last full-screen ad that counts toward the interval.
+	// Unscaled time is used so a paused game (timeScale 0) still lets the interval run.
+	// A negative value means none has been shown yet in this session.
+	private float m_last_fullscreen_ad_time = -1f;
+
 	public void Init(){
 		admob = new AdmobManager();
 
@@ -96,7 +114,8 @@
 		
 		bool t_isShow = false;
 		// Networks are tried in mediationArray order, and the first loaded one wins. The
-		// stage-clear counter resets only when an ad is actually shown.
+		// stage-clear counter resets, and the interstitial interval restarts, only when an ad
+		// is actually shown.
 		for(int i = 0; i < Singleton<DataManager>.Instance.gameboost.gameboostData.mediationArray.Length; i++){
 			if(Singleton<DataManager>.Instance.gameboost.gameboostData.mediationArray[i] == GAMEBOOST_AD_TYPE.APPLOVIN){
 				if(applovin.IsInterstitialLoaded()){
@@ -146,7 +165,8 @@
 	/// <summary>
 	/// Only APPLOVIN and VUNGLE entries are used here, and ADMOB entries are skipped. Success
 	/// arrives later through RewardedResult, while failure to show anything is reported at once as
-	/// false.
+	/// false. When isRewardedStartsInterstitialInterval is set, a video that is shown also starts
+	/// the interstitial interval; a failed attempt does not.
 	/// </summary>
 	public void ShowRewarded(){
 		isNotShowPauseAd = true;
@@ -168,6 +188,11 @@
 			}		
 		}
 
+		// A video that was shown counts as a full-screen ad for the interstitial interval, if enabled.
+		if(t_isShow && isRewardedStartsInterstitialInterval){
+			m_last_fullscreen_ad_time = Time.realtimeSinceStartup;
+		}
+
 		if(t_isShow == false){
 			if(m_action_show_result != null){
 				m_action_show_result(false);
@@ -199,13 +224,39 @@
 
 	/// <summary>
 	/// ShowInterstitial does not check this itself, so callers must. With adshowplaycount 3, this
-	/// is true after the third stage clear and stays true until an interstitial is shown.
+	/// is true after the third stage clear and stays true until an interstitial is shown, provided
+	/// m_interstitial_min_interval seconds have also passed since the last full-screen ad.
 	/// </summary>
 	public bool IsShowInterstitial(){
-		return m_interstitial_stage_clear_count >=Singleton<DataManager>.Instance.gameboost.gameboostData.adshowplaycount;
+		if(m_interstitial_stage_clear_count < Singleton<DataManager>.Instance.gameboost.gameboostData.adshowplaycount){
+			return false;
+		}
+
+		return GetInterstitialIntervalRemaining() <= 0f;
+	}
+
+	/// <summary>
+	/// Seconds left before the interstitial interval allows another interstitial. 0 when the
+	/// interval is disabled, when no full-screen ad has been shown yet, or when it has already passed.
+	/// The interval is measured from the moment the last full-screen ad was started.
+	/// </summary>
+	public float GetInterstitialIntervalRemaining(){
+		if(m_interstitial_min_interval <= 0f || m_last_fullscreen_ad_time < 0f){
+			return 0f;
+		}
+
+		float t_elapsed = Time.realtimeSinceStartup - m_last_fullscreen_ad_time;
+		float t_remaining = m_interstitial_min_interval - t_elapsed;
+		if(t_remaining < 0f){
+			return 0f;
+		}
+
+		return t_remaining;
 	}
 
 	private void InitInterstitialCondition(){
 		m_interstitial_stage_clear_count = 0;
+		// Recorded even when the interval is disabled, so enabling it later honours this ad.
+		m_last_fullscreen_ad_time = Time.realtimeSinceStartup;
 	}
 }
